The discrete-input settings page offers its rows as a list but has no idea which input the user is working on. Nothing beside the list can show the current input, and there is no way to step from one input to its neighbour. The page should have a current input: the first row when it opens, changeable by the user, and possibly none. It should be possible to move to the previous or next input and to know when either move is unavailable. Replacing the list should keep the same position, or fall back to the last row if the new list is shorter.

Today the view model exposes ModuleDIList and nothing about which of its rows is in focus. The setter stores the collection and raises one notification for ModuleDIList, and that is the whole contract. A list control can keep a selection of its own, but that selection lives only in the control. A detail area, a pair of step buttons or any logic in the view model has nothing to bind to. For a page with ten rows that is the obvious next need, so the current row should become part of the view model's state.

The state I keep is the row itself, in SelectedModuleDI, rather than a bare index. A detail area wants the row, and a row reference still means the same input if something is inserted above it in the ObservableCollection. The position is only needed for stepping and for list replacement, so I compute it on demand with IndexOf through a private SelectedPosition. It yields -1 when there is no list, no selection, or a selected row that the list does not contain. Having one source of truth means there is no stored index to drift away from the stored row.

The delicate part is replacing the list. A bound list control may clear its selection when its source changes, and with a two-way binding that null would arrive in SelectedModuleDI during the ModuleDIList notification. If I read the position after notifying, I could read -1 and lose the user's place. So the setter has to take the position first, then assign and notify as it does now, and only then restore the selection. The old row is briefly still selected against the new list, which is harmless because the restore follows in the same setter call.

Restoring goes through a small SelectAt method that limits the position to the last row and turns anything below zero into no selection. Say the user is on the fifth row and a three-row list is assigned. Under the present setter the list changes, ModuleDIList is announced, and there is no record that the fifth row mattered. Under the new one the position is 4, the last valid position is 2, and the third row becomes current. If the new list has ten rows, position 4 stands and its fifth row is selected. An empty or null list gives a last position of -1 and therefore a null selection.

I deliberately leave a missing selection missing when the list is replaced: -1 goes in and null comes out. That lets a user who has cleared the selection keep it cleared. It also means that the very first assignment in the constructor selects nothing by itself, so the constructor has to choose the first row explicitly once the list is set. Doing that before subscribing to ParseConfigComplete means the selection is in place before this object can react to that event.

For stepping, CanSelectPrevious and CanSelectNext answer whether a move exists, and the two public methods check them before moving. With DI10 current, the last row built in the constructor, CanSelectNext is false and SelectNextModuleDI leaves DI10 selected. One call to SelectPreviousModuleDI moves from position 9 to 8. I prefer stopping at the ends to wrapping around, since jumping from the last input back to the first is easy to miss while editing settings. The selection setter announces both flags, so buttons bound to them follow every move. If rows are added or removed in place, the flags compute correctly when read but are not announced until the next selection change, list change or ParseConfigComplete; nothing in these lines edits the collection in place, so I accept that.

The configuration handler needs no change. Its NotifyPropertyChanged(null) marks every property as changed, so bindings to the new members are re-read along with the rest, and the handler never touches the selected row. The opening comment should mention the selection, since it summarises what the class holds. The page markup probably needs its own bindings to the new members before a user sees any of this.

Tests should pin the first row being current after construction, both ends of stepping, and list replacement with a longer, a shorter and an empty list. One more case deserves its own test: a PropertyChanged listener that sets SelectedModuleDI to null when ModuleDIList is announced, imitating a list control. The position must still be restored afterwards, which guards the order inside the setter.

@@ -2,7 +2,8 @@
  * Backs the discrete-input settings page. DInpExt0 is the input section of the shared device
  * model, and ModuleDIList holds ten fixed sample rows built in the constructor. After the model
  * raises ParseConfigComplete, bindings are told that every property changed, and DInpExt0 then
- * refreshes its inputs.
+ * refreshes its inputs. SelectedModuleDI is the current row of ModuleDIList; it starts at the
+ * first row, can be stepped, and keeps its position when the list is replaced.
  */
 using ELRITOR.Model;
 using ELRITOR.Model.AdditionalModels;
@@ -32,8 +33,39 @@
             get => moduleDIList;
             set
             {
+                // Taken before the notification: a bound list control may clear the selection
+                // when its source is replaced.
+                int position = SelectedPosition;
                 moduleDIList = value;
                 NotifyPropertyChanged(nameof(ModuleDIList));
+                SelectAt(position);
+            }
+        }
+        private ModuleDI selectedModuleDI;
+        /// <summary>
+        /// Выбранный вход DI (null, если ничего не выбрано)
+        /// </summary>
+        public ModuleDI SelectedModuleDI
+        {
+            get => selectedModuleDI;
+            set
+            {
+                selectedModuleDI = value;
+                NotifyPropertyChanged(nameof(SelectedModuleDI));
+                NotifyPropertyChanged(nameof(CanSelectPrevious));
+                NotifyPropertyChanged(nameof(CanSelectNext));
+            }
+        }
+        public bool CanSelectPrevious { get => SelectedPosition > 0; }
+        public bool CanSelectNext { get => SelectedPosition >= 0 && SelectedPosition < moduleDIList.Count - 1; }
+        // -1 when there is no list, no selection, or the selected row is not in the list.
+        private int SelectedPosition
+        {
+            get
+            {
+                if (moduleDIList == null || selectedModuleDI == null)
+                    return -1;
+                return moduleDIList.IndexOf(selectedModuleDI);
             }
         }
         #endregion
@@ -58,6 +90,8 @@
                 new ModuleDI("DI10", "Вход 10", 0, 0, false)
             };
 
+            SelectAt(0);
+
             model.ParseConfigComplete += Model_ParseConfigComplete;
         }
 
@@ -68,5 +102,32 @@
             NotifyPropertyChanged(null);
             DInpExt0.UpdateDInputs();
         }
+
+        /// <summary>
+        /// Переход к предыдущему входу DI
+        /// </summary>
+        public void SelectPreviousModuleDI()
+        {
+            if (CanSelectPrevious)
+                SelectAt(SelectedPosition - 1);
+        }
+
+        /// <summary>
+        /// Переход к следующему входу DI
+        /// </summary>
+        public void SelectNextModuleDI()
+        {
+            if (CanSelectNext)
+                SelectAt(SelectedPosition + 1);
+        }
+
+        // A position past the end selects the last row; a negative one clears the selection.
+        private void SelectAt(int position)
+        {
+            int last = moduleDIList == null ? -1 : moduleDIList.Count - 1;
+            if (position > last)
+                position = last;
+            SelectedModuleDI = position < 0 ? null : moduleDIList[position];
+        }
     }
 }
